The production order list opened for a document number can only be narrowed by a raw where clause, the released-only flag and the series. When a caller supplies its own table of orders, none of those apply and every row is shown. Callers should be able to restrict the list by item, by customer and by a due date range, counted in whole days with both ends included, in any combination and with the same result for queried and supplied orders. A supplied table must not be altered, and existing calls must show exactly what they show today.

I start from what GetDataTable does at the moment. If the parameters carry a preset table, it returns that table at once, and the comment above the test says plainly that the flag, the where clause and the series are not applied. Otherwise it runs the production order query with those parameters, sets null origin numbers to zero and returns the result. So there are two sources of rows, and only one of them can be narrowed at all.

That is awkward for the caller with a preset table. The six-argument constructor accepts a where clause next to the table, yet the clause has no effect once the table is there. For a queried list the caller does have the where string, but it is free text handed on to the query, so whoever writes it probably has to know how that query names its columns. Wanting one customer's orders due this month is ordinary for this list and deserves something better than hand-written condition text.

The tempting shortcut is to apply the existing where clause to the preset table with DataTable.Select. I reject that. The string is most likely written in the database's dialect, which the in-memory expression parser only partly shares, and its column names may not match the typed table. It would also change what callers get today: the factory already passes a table and a where clause together, and those lists would suddenly lose rows or throw.

The opposite shortcut, building extra where text from the new criteria, helps only the queried path and needs column names from the query that I would have to guess. Filtering the loaded rows works the same for both sources and depends only on columns this form already displays: item number, customer code and due date. The cost is that the query still fetches rows that are then dropped. I accept that, because the released flag, the where clause and the series still limit the query itself.

The criteria belong together, so I put them in a small class, CFL_PrOFilter, which also decides whether a row matches. A null or empty item or customer code means no restriction on that code, and DateTime.MinValue and DateTime.MaxValue stand for an open start and an open end. Everything that is set has to match. I prefer the sentinel dates to nullable ones because they keep the comparison plain and need no extra flags.

The filter has to travel through CFL_PrOParams rather than be a settable property on the form. The form hands its parameters to the base constructor, and the base may well load the data from there, so a property assigned after construction could arrive too late. The parameters already carry the flag and the series this way, so the filter simply joins them. The present five-argument CFL_PrOParams constructor stays and passes a null filter on.

The same holds for the form's constructors. The six-argument one keeps its signature and chains to a seven-argument one with a null filter, and the shorter ones still end up there through it. The calls in BxPPSUIFactory compile as they are and reach the null-filter case, where the source table is returned by reference with nothing copied. Their lists therefore keep the same rows in the same order. A caller who wants the filter builds the form with the new overload.

The match looks up values by column name, not by column object. The columns reached through BxPPSDataSet.Me belong to one particular table instance, and a DataRow indexer given a column from another table throws an ArgumentException. Both a preset table and a freshly queried one are probably different instances, so row[column.ColumnName] is the safe form.

Missing values need a decision. A row with no customer code gives an empty string from Convert.ToString on DBNull, which can never equal a non-empty criterion, so it drops out when a customer is asked for. A row with no due date drops out as soon as either date bound is set, because I cannot claim it falls in the range. With no bound on the dates, the due date is not looked at and such rows stay. Codes are compared exactly, including case.

For dates I compare whole days. Take a range from 1 March 2024 to 31 March 2024 and an order whose due date holds 31 March 14:30. Comparing raw values against midnight on the 31st would reject it, which nobody choosing that end date expects. Taking the Date part on both sides keeps it, and an order due on 1 April is left out. A range whose start lies after its end matches nothing, which is a fair answer to that question.

Here is a concrete case. A caller supplies a table with three orders: number 101 for customer C20 due 5 March 2024, number 102 for C20 due 9 April 2024, and number 103 for C30 due 12 March 2024. At present the form gets all three whatever the where clause says. With a filter on customer C20 and the March range, it gets only 101. With a filter that sets only customer C20, it gets 101 and 102 in their original order.

The supplied table belongs to the caller, so removing rows from it is out of the question; the caller may still be using it. When there is a filter I clone the structure and import the matching rows into the clone, which leaves the source untouched. Rows already marked as deleted are passed over, since reading their current values throws. I still have to check that no displayed column is computed through a relation to another table, because a clone stands outside the data set.

Null origin numbers keep their present treatment. The queried path fills in zeros before the filter runs, and a preset table keeps its nulls, filtered or not. Bringing the two into line would change what factory callers see for supplied tables, and that is a separate question from narrowing. I adjust the comment at the preset branch so it still tells the truth, along with the file header and the constructor summaries that describe the chain.

Tests should fix both sources. With no filter, a preset table must come back as the very same instance. With a filter, the customer and item criteria must each work alone and together, the first and last day of the range must be included even with a time of day, and rows without a due date must vanish only when a bound is set. One more check should confirm that the supplied table has the same row count after the list is loaded as before. Running the same filter over equal rows from the query and from a preset table should give the same orders.

@@ -1,10 +1,12 @@
 /*
- * Lists production orders by document number. CFL_PrOParams adds a released-only flag and a series
- * to the base where, order and table. The constructors chain down to the six-argument one,
- * defaulting the flag to false and the where and table to null. GetDataTable returns a preset
- * table if one was given. Otherwise it runs the production-order query with those parameters and
- * replaces null origin numbers with zero before returning.
+ * Lists production orders by document number. CFL_PrOParams adds a released-only flag, a series and
+ * an optional CFL_PrOFilter to the base where, order and table. The constructors chain down to the
+ * seven-argument one, defaulting the flag to false and the where, table and filter to null.
+ * GetDataTable starts from a preset table if one was given. Otherwise it runs the production-order
+ * query with those parameters and replaces null origin numbers with zero. In both cases the filter,
+ * if there is one, then narrows the rows by item, customer and due date.
  */
+using System;
 using System.Data;
 
 using BxLib;
@@ -15,17 +17,75 @@
 namespace ValmeTor.BxPPSForms
 {
   /// <summary>
-  /// Holds the released-only flag and series given to its constructor, exposed through get-only
-  /// properties.
+  /// Criteria that narrow the loaded production orders. A null or empty code, DateTime.MinValue as
+  /// start and DateTime.MaxValue as end restrict nothing; all other criteria must match.
+  /// </summary>
+  public class CFL_PrOFilter
+  {
+    protected string myItemNo;
+    protected string myCustomerCode;
+    protected DateTime myDueFrom;
+    protected DateTime myDueTo;
+
+    public CFL_PrOFilter(string itemNo, string customerCode, DateTime dueFrom, DateTime dueTo)
+    {
+      myItemNo = itemNo;
+      myCustomerCode = customerCode;
+      myDueFrom = dueFrom;
+      myDueTo = dueTo;
+    }
+
+    public bool Matches(DataRow row)
+    {
+      return CodeMatches(row, BxPPSDataSet.Me.ProductionOrders.ItemNoSBOColumn, myItemNo)
+        && CodeMatches(row, BxPPSDataSet.Me.ProductionOrders.CustomerCodeSBOColumn, myCustomerCode)
+        && DueDateMatches(row);
+    }
+
+    // Values are read by column name, because the row may belong to another table instance.
+    protected bool CodeMatches(DataRow row, DataColumn column, string code)
+    {
+      if (code == null || code.Length == 0)
+        return true;
+
+      return Convert.ToString(row[column.ColumnName]) == code;
+    }
+
+    /// <summary>
+    /// Compares whole days, both ends included. A row without a due date is in no range.
+    /// </summary>
+    protected bool DueDateMatches(DataRow row)
+    {
+      if (myDueFrom == DateTime.MinValue && myDueTo == DateTime.MaxValue)
+        return true;
+
+      object due = row[BxPPSDataSet.Me.ProductionOrders.DueDateSBOColumn.ColumnName];
+      if (due == DBNull.Value)
+        return false;
+
+      DateTime dueDay = Convert.ToDateTime(due).Date;
+      return dueDay >= myDueFrom.Date && dueDay <= myDueTo.Date;
+    }
+  }
+
+  /// <summary>
+  /// Holds the released-only flag, series and optional filter given to its constructor, exposed
+  /// through get-only properties.
   /// </summary>
   public class CFL_PrOParams : BxCFLFormParamsBase
   {
     protected bool myOnlyReleased;
     protected int mySeries;
+    protected CFL_PrOFilter myProdOrderFilter;
 
     public bool OnlyReleased
     {
       get { return myOnlyReleased; }
+    }
+
+    public CFL_PrOFilter ProdOrderFilter
+    {
+      get { return myProdOrderFilter; }
     }
 
     public int Series
@@ -35,10 +95,15 @@
 
     public CFL_PrOParams(string where, string orderBy,
       DataTable dataTable, bool onlyReleased, int series)
+      : this(where, orderBy, dataTable, onlyReleased, series, null) { }
+
+    public CFL_PrOParams(string where, string orderBy,
+      DataTable dataTable, bool onlyReleased, int series, CFL_PrOFilter prodOrderFilter)
       : base(where, orderBy, dataTable)
     {
       myOnlyReleased = onlyReleased;
       mySeries = series;
+      myProdOrderFilter = prodOrderFilter;
     }
 
   }
@@ -89,7 +154,7 @@
 
     /// <summary>
     /// Chains to the bool overload with onlyReleased false, which reaches the full constructor with
-    /// where and table null.
+    /// where, table and filter null.
     /// </summary>
     public CFL_ProductionOrderForDocNum(BxApplication app, BxCFLContextBase context, int series)
       : this(app, context, false, series) { }
@@ -116,23 +181,33 @@
     }
 
     /// <summary>
-    /// The preset table, where clause, flag and series all land in one CFL_PrOParams; the sort
-    /// order is always null.
+    /// Chains to the full constructor with a null filter, so the list is not narrowed further.
     /// </summary>
     public CFL_ProductionOrderForDocNum(BxApplication app, BxCFLContextBase context,
       bool onlyReleased, string where, BxPPSDataSet.ProductionOrdersDataTable prodOrderTable,
       int series)
+      : this(app, context, onlyReleased, where, prodOrderTable, series, null)
+    {
+    }
+
+    /// <summary>
+    /// The preset table, where clause, flag, series and filter all land in one CFL_PrOParams; the
+    /// sort order is always null.
+    /// </summary>
+    public CFL_ProductionOrderForDocNum(BxApplication app, BxCFLContextBase context,
+      bool onlyReleased, string where, BxPPSDataSet.ProductionOrdersDataTable prodOrderTable,
+      int series, CFL_PrOFilter prodOrderFilter)
       : base(app, context, FORM_TYPE_CODE, L.ListOfProductionOrder, null,
-      new CFL_PrOParams(where, null, prodOrderTable, onlyReleased, series)) 
+      new CFL_PrOParams(where, null, prodOrderTable, onlyReleased, series, prodOrderFilter))
     {
     }
 
     protected override System.Data.DataTable GetDataTable()
     {
-      // A preset table is returned as is, so its null origin numbers are not replaced and the
-      // flag, where clause and series are not applied.
+      // Only the filter applies to a preset table: its null origin numbers are not replaced and
+      // the flag, where clause and series are not applied.
       if (CFLParams.DataTable != null)
-        return CFLParams.DataTable;
+        return NarrowToFilter(CFLParams.DataTable);
 
       BxPPSDataSet.ProductionOrdersDataTable table = ((ValmeTor)App).BLLModulesManager.GetProdOrderBLLModule().
         ProdOrdersQueryForCFL(((ValmeTor)App).DBConnectionParams, CFLParams.OnlyReleased, 
@@ -148,7 +223,26 @@
         }
       }
 
-      return table;
+      return NarrowToFilter(table);
+    }
+
+    /// <summary>
+    /// Returns the source itself when there is no filter, otherwise a new table with the matching
+    /// rows in their original order. The source may belong to the caller and is never changed.
+    /// </summary>
+    protected DataTable NarrowToFilter(DataTable source)
+    {
+      if (CFLParams.ProdOrderFilter == null)
+        return source;
+
+      DataTable narrowed = source.Clone();
+      foreach (DataRow row in source.Rows)
+      {
+        if (row.RowState != DataRowState.Deleted && CFLParams.ProdOrderFilter.Matches(row))
+          narrowed.ImportRow(row);
+      }
+
+      return narrowed;
     }
   }
 
